FighterImpl remembers only the level and exp a fighter had before a server update. Star, power, quality and the individual abilities are replaced at once, so a view that wants to show "power 1200 to 1500" must save the earlier number itself beforehand. Let callers holding a FighterImpl also read the star, power, quality and any ability value from before the last update. These should follow the same life as the old level and exp: equal to the current values on a new fighter, kept through an update, and settled by Upgrade. Existing members keep their results.

The class already has a notion of a pending change. UpdateByData moves Level and Exp into OldLevel and OldExp before it takes the new data, and Upgrade later makes the old values equal to the current ones again. That gives a view a window in which it can show where the fighter came from and where it is now. The window covers just two numbers, though. Power, for instance, is read straight from this.dto, and as soon as UpdateByData assigns the new DTO the earlier power is gone.

The same is true of the abilities. GetAbilityValue reads the current ability set only, and UpdateByData replaces that set with one created from the new DTO. Anyone who wants a difference has to get hold of the earlier value before the update happens. I know the server message handler does a subtraction of this sort itself, taking a fighter's ability value away from the value in another set. A fighter that already keeps its old level is the natural owner of its old power and abilities too.

A concrete case shows the gap. Take a fighter at level 5 with star 2 and power 1200, and an update carrying level 5, star 3 and power 1500. Under the present lines OldLevel is 5, Level is 5, Power is 1500, and nothing on the object says 1200 any more. With the new lines OldStar gives 2 and OldPower gives 1200 while Power gives 1500. After Upgrade, OldPower gives 1500 and OldStar gives 3, exactly as OldLevel falls in line with Level.

The most literal approach would be more stored properties like OldLevel, filled from the current getters. It has a trap: on the very first UpdateByData, called from Create, this.dto is still null, so reading Power at the top of that method would throw. I would need a guard there for a state that exists only for a moment. Keeping a reference to the previous DTO avoids it, because copying a null reference is harmless, and Create settles everything before it hands the fighter out.

Keeping the reference is sound because the comment on the dto field says it is replaced rather than changed by UpdateByData. The old object therefore stays as it was when the new one arrives. The condition is that nobody outside alters a DTO after passing it in and then passes the same instance again; in that case the old star would read as the new one. That goes against how the field is described, but it is worth a check of the callers that feed updates in.

For the abilities I keep the previous set beside the previous DTO instead of building it again from the DTO on demand. The set already exists when the update begins, so holding on to it costs one reference, and the old answers come from the very object that gave the current answers a moment earlier. The extra memory is at most one earlier DTO and one earlier ability set per fighter, and Upgrade lets go of both by pointing the old fields at the current objects.

Missing abilities deserve the same treatment on both sides. GetAbilityValue returns 0 when the fighter lacks the ability, and GetOldAbilityValue should do likewise, or a view would have to ask first for one side only. I move that rule into a small private helper taking the ability set, so both methods share it. If a fighter has no ATTACK before an update and 300 after it, the old value is 0 and the current one is 300, and plain subtraction gives the right gain. The current method returns what it returned before.

Three places now need the same move from current to old: Create, UpdateByData and Upgrade. With two values, repeating the assignments is tolerable; with four fields it invites one place falling behind. I put the move into one private method, KeepCurrentAsOld. UpdateByData calls it first, before this.dto is reassigned, since the order is what makes it work. Create can simply call Upgrade on the fresh fighter, because settling is precisely what it wants and the result for OldLevel and OldExp is the same as today.

There is a subtle difference between the two groups of values. Level and Exp can be written from outside, and the upgrade manager raises Level ahead of the server's reply. When that reply arrives, OldLevel takes the raised level, as it does now. Power, star and quality have no such local prediction, so their old values are those of the last server data. A fighter raised locally from 5 to 6 can then show OldLevel 6 and Level 6 while OldPower and Power still differ. I think that is right: the power jump has not been shown yet, and OldLevel keeps its present meaning.

Two updates in a row without Upgrade between them also deserve thought. The second update moves the first one's values into the old ones, so power 1200, then 1500, then 1600 leaves OldPower at 1500. OldLevel behaves this way already, and the new values should not invent a different rule. For the same reason an update carrying identical numbers leaves no visible difference.

The new members sit on FighterImpl only. Code that holds the Fighter type will need a cast until that interface grows the same members, which can be a separate step. Copies of a fighter probably carry the two new references along, and since neither object is altered in place, a copy should keep its own old values when the source is updated; I would still confirm that with a test. The comments that speak of OldLevel and OldExp alone have to be widened, as they would otherwise be incomplete.

Tests should pin down the life cycle. A freshly created fighter must give equal old and current star, power, quality and ability values without throwing. After one update the old members must give the earlier data and the current ones the new data. After Upgrade they must agree again, and after two updates the old ones must reflect the middle state. One more case should cover an ability present on only one side of an update, expecting 0 for the side that lacks it, and the existing OldLevel and OldExp expectations should hold unchanged.

@@ -2,10 +2,10 @@
  * Implements Fighter on top of the last FighterDTO. Most properties read the DTO, or the item
  * model looked up by ItemID, while the equipment, skill and ware lists are built lazily and
  * dropped on each UpdateByData so they are rebuilt from the new data. Fight statuses for each
- * formation are copied into a dictionary. OldLevel and OldExp hold the values shown before a
- * change: Create and Upgrade align them with the current values, and UpdateByData moves the
- * current ones into them. The tip checks combine package counts from the goods owner with the lazy
- * lists to decide whether a red point is due.
+ * formation are copied into a dictionary. OldLevel, OldExp and the other old values (star, power,
+ * quality, abilities) hold what was shown before a change: Create and Upgrade align them with the
+ * current values, and UpdateByData moves the current ones into them. The tip checks combine
+ * package counts from the goods owner with the lazy lists to decide whether a red point is due.
  */
 using System.Collections.Generic;
 using dto;
@@ -27,7 +27,16 @@
         /// Latest server data, replaced rather than changed by UpdateByData.
         /// </summary>
         private FighterDTO dto;
+        /// <summary>
+        /// Server data from before the last update; the same object as dto once the change is
+        /// settled.
+        /// </summary>
+        private FighterDTO oldDto;
         private GodAbilitys abilitys;
+        /// <summary>
+        /// The abilities that belong to oldDto.
+        /// </summary>
+        private GodAbilitys oldAbilitys;
         private List<FighterEquip> equipList;
         private List<SimpleSkill> skillList;
         private List<FighterWare> wareList;
@@ -45,22 +54,22 @@
         {
             FighterImpl fighter = new FighterImpl();
             fighter.UpdateByData(dto);
-            // UpdateByData moved a fresh object's defaults (0) into OldLevel and OldExp, so
-            // resetting them here means a new fighter shows no pending change.
-            fighter.OldLevel = fighter.Level;
-            fighter.OldExp = fighter.Exp;
+            // UpdateByData moved a fresh object's defaults into the old values: 0 for level and
+            // exp, null for the old DTO and abilities. Settling them here means a new fighter
+            // shows no pending change and every old value can be read.
+            fighter.Upgrade();
             return fighter;
         }
 
         /// <summary>
-        /// The values before this update stay in OldLevel and OldExp until Upgrade settles them.
+        /// The values before this update stay readable as the old ones (OldLevel, OldPower and so
+        /// on) until Upgrade settles them.
         /// </summary>
         public void UpdateByData(FighterDTO dto)
         {
             // Example: with Level 5, an update with level 6 leaves OldLevel 5 and Level 6 until
-            // Upgrade runs.
-            this.OldLevel = this.Level;
-            this.OldExp = this.Exp;
+            // Upgrade runs. This has to come before the DTO and the abilities are replaced.
+            KeepCurrentAsOld();
             this.dto = dto;
             this.ID = dto.id;
             this.ItemID = dto.itemID;
@@ -150,6 +159,30 @@
             get { return this.dto.power; }
         }
 
+        /// <summary>
+        /// Star before the last update, settled by Upgrade like OldLevel.
+        /// </summary>
+        public int OldStar
+        {
+            get { return this.oldDto.star; }
+        }
+
+        /// <summary>
+        /// Power before the last update, settled by Upgrade like OldLevel.
+        /// </summary>
+        public int OldPower
+        {
+            get { return this.oldDto.power; }
+        }
+
+        /// <summary>
+        /// Quality before the last update, settled by Upgrade like OldLevel.
+        /// </summary>
+        public FighterQuality OldQuality
+        {
+            get { return (FighterQuality)this.oldDto.qualityID; }
+        }
+
         public long OldExp { get; private set; }
         public long Exp { get; set; }
         public long MaxExp { get; private set; }
@@ -176,8 +209,21 @@
 
         public int GetAbilityValue(FightAbility type)
         {
+            return ValueOrZero(this.abilitys, type);
+        }
+
+        /// <summary>
+        /// Value of the ability before the last update, 0 when the fighter lacked it then.
+        /// </summary>
+        public int GetOldAbilityValue(FightAbility type)
+        {
+            return ValueOrZero(this.oldAbilitys, type);
+        }
+
+        private static int ValueOrZero(GodAbilitys source, FightAbility type)
+        {
             // Returns 0 for an ability the fighter lacks instead of asking the ability set.
-            return this.abilitys.HasAbility(type) ? this.abilitys.GetAbilityValue(type) : 0;
+            return source.HasAbility(type) ? source.GetAbilityValue(type) : 0;
         }
 
         public List<DemandResult> UpStarResCosts
@@ -445,13 +491,21 @@
         }
 
         /// <summary>
-        /// Settles the shown change: the current level and exp become the old ones.
+        /// Settles the shown change: the current values become the old ones.
         /// </summary>
         public void Upgrade()
         {
-            // After this, OldLevel equals Level and OldExp equals Exp until the next update.
+            // After this, each old value equals its current one until the next update.
+            KeepCurrentAsOld();
+        }
+
+        private void KeepCurrentAsOld()
+        {
             this.OldLevel = this.Level;
             this.OldExp = this.Exp;
+            // References are enough, since an update replaces both objects.
+            this.oldDto = this.dto;
+            this.oldAbilitys = this.abilitys;
         }
 
         public string GetFighterAudioName()
